Generated user data folders should land somewhere the process can actually write. Today the folder is placed under the Chromium directory, or under the library folder on Linux, without checking that anything can be created there. An application installed in a read-only location, or run on Linux with a read-only home, gets a path that cannot be used. When the preferred place is unusable, use the per-user local application data folder, or the Chromium directory on Linux. Where the preferred place works, or no place does, the location must stay as it is now.

GenerateUserDataDirectory picks a root and appends "data" and a fresh GUID. On Linux the root is LinuxLibraryDirectory, and chromiumDirectory is used only if that property gives null. On every other platform the root is always chromiumDirectory. The decision therefore rests on the platform and on a null check, and never on whether a folder can be created at the chosen place.

That matters because the Chromium directory often sits next to the application. On Windows that may be below Program Files, and on macOS it may be inside a bundle that the user cannot modify. The method still returns a path there, and the trouble only appears later, when something tries to create the folder. By then the information needed to choose another root is probably out of reach.

Take Windows with chromiumDirectory set to C:\Program Files\App\Chromium, run by an ordinary user whose local application data folder is C:\Users\test\AppData\Local. The present lines give C:\Program Files\App\Chromium\data followed by the GUID, which that user normally cannot create. With the new lines the probe below Program Files fails, the one below the local application data folder succeeds, and the result is the library's own subfolder of C:\Users\test\AppData\Local, then data, then the GUID.

Linux has the mirror image. With a local application data folder of /home/app/.local/share on a read-only home, LinuxLibraryDirectory is still not null, since it is looked up with DoNotVerify and only has to be rooted. So the existing fallback to chromiumDirectory never fires, even if /opt/app/chromium is writable. Under the new lines the library folder is rejected and the result is /opt/app/chromium/data plus the GUID.

I keep the present expression as the preferred root and add one alternative per platform: chromiumDirectory on Linux, a local application data subfolder elsewhere. The alternative is consulted only after the preferred place fails its check, and adopted only if it passes the same check. If both fail, the preferred path is returned exactly as today. I prefer that to throwing, because a method that has so far only composed a path would otherwise gain a new failure, and the caller's later error about the preferred folder is still the most useful one.

The simplest alternative would be to send every platform to local application data straight away. That would move user data for applications that work fine now, including portable ones whose owners want everything beside the binaries. The temp folder is another candidate, but it may be cleaned while a browser is running and it is not reliably per user, so I leave it out.

The check must not create the target folder. The method returns a path without making anything, and a caller may never use it. ValidateDirectory is therefore the wrong tool, since its job is to make sure the folder is there. CanHoldDirectories instead climbs from the data folder to the nearest ancestor that already exists and probes that one. A Chromium directory that has not been unpacked yet is then judged by its parent rather than rejected for being absent, which would needlessly redirect a first run.

The probe itself creates and deletes a randomly named folder, not a file. The next step after this method is creating a directory, and on Windows the right to add folders is separate from the right to add files. The root of the system drive is the usual example, where an ordinary user can commonly create a folder but not a file. Probing with a file there would divert a location that works today. IOException and UnauthorizedAccessException both mean the place is unusable, and they are caught in the same separate style used in this class.

One trap in the climb is a plain file sitting where a folder is needed. If data exists as a file, Directory.Exists says false, and the climb would carry on to a writable parent and wrongly report success. So the loop stops with false as soon as File.Exists is true for the current level. When the climb runs past the root, for example on a drive that is not there, GetDirectoryName gives null and the answer is again false.

The inputs at the margins need care. A null chromiumDirectory off Linux still fails in Path.Combine, because the preferred path is composed before anything is checked. On Linux a null chromiumDirectory with a usable library folder still works, and the alternative is guarded for the case where the library folder is not usable. An empty chromiumDirectory off Linux still gives a relative path starting with data, since the full path is used only inside the check. A malformed path may now be refused by Path.GetFullPath here instead of later at creation, which I accept because no folder could come of it anyway.

Both the Linux folder and the new alternative need the local application data folder with the same conditions: not blank, rooted, and not verified to exist. Copying that lookup would invite the two to drift apart, so it moves into GetLocalAppDataSubfolder, which takes the subfolder name. LinuxLibraryDirectory passes the same name as before and still gets null when the folder path is blank or relative. DoNotVerify remains right for the alternative as well, since the climb copes with folders that do not exist yet.

Because every call makes a new GUID, no stored profile is looked up again through this method, and choosing another root does not strand existing data. What still has to be checked is whether any code elsewhere clears old folders by looking only below the Chromium directory; it would miss the new location. The cost per call is a few existence checks and a folder created and removed, which is small beside starting a browser.

A test should pin the unchanged case first: a writable temporary directory as chromiumDirectory off Linux yields a path below its data folder, and the directory is still empty afterwards. A second should pass a directory that does not exist below a writable parent and expect the same root, with nothing created. The portable way to force the fallback off Linux is to put a file named data inside the Chromium directory and expect a path outside it. On Linux the equivalent needs a blocked library folder, so it probably has to run with its own data home.

@@ -57,30 +57,37 @@
         {
             get
             {
-                // DoNotVerify returns the path even if the folder does not exist yet; the rooted
-                // check rejects relative results, and null lets callers fall back.
-                string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData,
-                                                                Environment.SpecialFolderOption.DoNotVerify);
-                if (!string.IsNullOrWhiteSpace(localAppData) && Path.IsPathRooted(localAppData))
-                {
-                    return Path.Combine(localAppData, ".DotNetBrowser");
-                }
-                return null;
+                return GetLocalAppDataSubfolder(".DotNetBrowser");
             }
         }
 
         /// <summary>
         /// Generates a new unique directory path for the Chromium user data.
+        /// <br/><br/>
+        /// The directory itself is not created. When nothing can be created in the preferred
+        /// location, an alternative one is used. If that is not usable either, then the path in the
+        /// preferred location is returned.
         /// </summary>
         public static string GenerateUserDataDirectory(string chromiumDirectory)
         {
-            // Only Linux uses the library folder, falling back to chromiumDirectory when it is
-            // null.
-            string subDirectory = (Platforms.Current.IsLinux() ? LinuxLibraryDirectory : null)
-                                  ?? chromiumDirectory;
+            bool isLinux = Platforms.Current.IsLinux();
+            // Only Linux prefers the library folder, falling back to chromiumDirectory when it is
+            // null or not usable. Other platforms fall back to the local application data.
+            string preferred = (isLinux ? LinuxLibraryDirectory : null) ?? chromiumDirectory;
+            string alternative = isLinux ? chromiumDirectory : GetLocalAppDataSubfolder("DotNetBrowser");
+
+            string dataDirectory = Path.Combine(preferred, "data");
+            if (!CanHoldDirectories(dataDirectory) && !string.IsNullOrWhiteSpace(alternative))
+            {
+                string alternativeDirectory = Path.Combine(alternative, "data");
+                if (CanHoldDirectories(alternativeDirectory))
+                {
+                    dataDirectory = alternativeDirectory;
+                }
+            }
             // The "D" format gives 36 characters, hex digits in hyphenated groups, so each call
             // yields a fresh folder under "data".
-            return Path.Combine(subDirectory, "data", Guid.NewGuid().ToString("D"));
+            return Path.Combine(dataDirectory, Guid.NewGuid().ToString("D"));
         }
 
         public static bool IsWritableDirectory(string directory)
@@ -99,6 +106,45 @@
                 {
                 }
                 File.Delete(file);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether new folders can be created in the given directory, which may not exist
+        /// yet. The directory itself is not created.
+        /// </summary>
+        private static bool CanHoldDirectories(string path)
+        {
+            // The nearest existing folder decides whether the missing ones can be created.
+            string existing = Path.GetFullPath(path);
+            while (existing != null && !Directory.Exists(existing))
+            {
+                if (File.Exists(existing))
+                {
+                    // A file occupies the place of a folder.
+                    return false;
+                }
+                existing = Path.GetDirectoryName(existing);
+            }
+            if (existing == null)
+            {
+                return false;
+            }
+            // The probe is a folder, because the rights to add files and folders can differ.
+            string probe = Path.Combine(existing, Path.GetRandomFileName());
+            try
+            {
+                Directory.CreateDirectory(probe);
+                Directory.Delete(probe);
             }
             catch (IOException)
             {
@@ -132,5 +178,20 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Returns the path of a subfolder in the local application data folder, or <b>null</b> when
+        /// that folder is not available or not rooted.
+        /// </summary>
+        private static string GetLocalAppDataSubfolder(string name)
+        {
+            // DoNotVerify returns the path even if the folder does not exist yet; the rooted
+            // check rejects relative results, and null lets callers fall back.
+            string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData,
+                                                            Environment.SpecialFolderOption.DoNotVerify);
+            return !string.IsNullOrWhiteSpace(localAppData) && Path.IsPathRooted(localAppData)
+                       ? Path.Combine(localAppData, name)
+                       : null;
+        }
     }
 }
